The move time graph shows how long one side spends on each move, but its header is only a fixed title. A reader checking a player's pace has to estimate the typical move time from the curve and hunt for the slowest move. Below the title, the header should also give the average move time, the longest move time and the number of that move. Games with no move times to plot should keep the plain title.

ShowMoveTimeGraph sets chartHeaderText to "Move Time Graph (in seconds)" before it looks at any data, so the header says the same thing for every game. The figures a reader wants are almost there already: the loop works out each moveTime, tracks minValue and maxValue and stores every value in diffList. It keeps no running sum, though, and it doesn't remember which entry was the largest. The cheat detection popup draws this graph from a list of readings, a tournament and a side, and for that purpose a typical pace and one outlier are probably the first things worth reading.

I'll gather both in the existing loop with a running total and the index of the longest entry. I don't want to use maxValue for the longest time, because it starts at 0 and carries no position. Comparing against diffList at the remembered index gives the time and the move together, and the two can't disagree. Drawing an average line across the plot would be another way, but it would need an extra segment next to the pooled ones and still wouldn't name the slowest move. Text in the header is smaller and leaves the plotted values alone.

Take white with readings 300, 300, 290, 280, 250 and an increment of 2. The loop starts at index 2 and stores 12 and 42. Today the header is just the title. Afterwards a second line gives the average of 27 and the longest time of 42, on move 3, with both times passed through Utilities.GetTimeDisplayInMinsAndSecs. The number is the index plus 2, because the first stored time belongs to that side's second reading. That has to agree with the numbers on the point labels, so I'll say so in a comment.

Black with only 300, 300, 290 stores nothing, since its loop begins at index 3. The method then shows "No Moves are made in this game." and returns. The summary has to come after that return, which also keeps the average from dividing by zero. Fewer than two readings is caught earlier still, so in both cases the header stays the plain title. When two moves are equally long, the strict comparison names the earlier one: 12 and 12 give move 2. The average is integer division, so a fraction of a unit is dropped, which is fine at this level of detail.

The signature stays as it is, so the popup's call needs no change; the only thing it will notice is the second header line. I still have to check in the prefab that the header has room for two lines. A test should pin the example above for white, a tie, a black game with three readings that keeps the bare title, and a second render on the same chart, where the header must be built afresh from the title and not pile up summaries.

@@ -146,7 +146,9 @@
     /// The readings alternate between the two sides, so i steps by 2 from index 2 for white or 3
     /// for black, and each reading is compared with the same side's previous one. The time for a
     /// move is the previous reading minus the current one plus the increment. For example, readings
-    /// 300 then 290 with an increment of 2 give 12.
+    /// 300 then 290 with an increment of 2 give 12. When there is at least one move time, the
+    /// header also shows the average and the longest move time, with the number of the longest
+    /// move. Otherwise it shows the title alone.
     /// </summary>
     public void ShowMoveTimeGraph(List<long> moveTimeList, TournamentItem tournament, bool amIWhite)
     {
@@ -154,7 +156,8 @@
         clickCallback = null;
         bottomBG.color = new Color(0.2235f, 0.6627f, 0.3686f);
         topBG.color = new Color(0.2274f, 0.4863f, 0.5176f);
-        chartHeaderText.text = "Move Time Graph (in seconds)";
+        string title = "Move Time Graph (in seconds)";
+        chartHeaderText.text = title;
         chartHeaderText.color = new Color(0.9608f, 0.8706f, 0.5255f);
         int dataCount = moveTimeList.Count;
         if (dataCount < 2)
@@ -167,12 +170,22 @@
         List<long> diffList = new List<long>();
         long minValue = int.MaxValue;
         long maxValue = 0;
+        long totalTime = 0;
+        int longestIndex = 0;
         for (int i = amIWhite ? 2 : 3; i < dataCount; i+=2)
         {
             long moveTime = moveTimeList[i - 2] - moveTimeList[i] + tournament.template.incrementTime;
             minValue = moveTime < minValue ? moveTime : minValue;
             maxValue = moveTime > maxValue ? moveTime : maxValue;
             diffList.Add(moveTime);
+
+            totalTime += moveTime;
+            // Only a strictly longer move takes over, so the earliest of equally long moves is
+            // the one named in the header.
+            if (moveTime > diffList[longestIndex])
+            {
+                longestIndex = diffList.Count - 1;
+            }
         }
 
         // This is reached when the side has no second reading, for example black with only three
@@ -183,6 +196,11 @@
             emptyGraphText.text = "No Moves are made in this game.";
             return;
         }
+
+        // The move number is the index plus 2, the same numbering as on the point labels below.
+        string averageText = Utilities.GetTimeDisplayInMinsAndSecs(totalTime / diffList.Count, false);
+        string longestText = Utilities.GetTimeDisplayInMinsAndSecs(diffList[longestIndex], false);
+        chartHeaderText.text = title + "\nAverage " + averageText + ", longest " + longestText + " (move " + (longestIndex + 2).ToString() + ")";
 
         int totalLineView = lineList.Count;
         int totalLineData = diffList.Count;
